Card progress records keep the time of the last listening only as text, on both the record and its snapshot. Anyone who wants to order cards by it, or find ones not heard for a while, has to know the text format and also know that a fresh card carries a placeholder date in 2000. Let both kinds of record give the last listening as a real time, and say how long ago it was relative to a time the caller supplies. A card never listened to should be distinguishable from one listened to long ago. The saved data must not change.

Both CardsData and CardsDataSnapshot carry listeningDateTime as a plain string. The snapshot constructor copies that string straight across, and nothing around it turns it into a DateTime. The value is therefore usable for storage and for little else: a caller who wants to know when a card was last heard has to parse it, and has to know the format to do that safely.

The format is known from the writer. FactsController fills the field with ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture), so it is month first, on a twelve-hour clock with an AM/PM marker. That is awkward as raw text. Compared as strings, "12/31/2023 09:00:00 AM" sorts after "01/02/2024 09:00:00 AM", although it is two days earlier. A parse that follows the device culture is no safer, since a day-first culture can swap day and month or reject the text.

There is a second trap. FactsController and GameDataContainer both create cards with "01/01/2000 12:00:00 AM" as the listening time and a count of zero. That is a placeholder, not a listening. A reader who parses it faithfully gets midnight on 1 January 2000 and concludes that the card was heard decades ago, when it was never heard at all. The record should know this convention, so that each caller does not have to rediscover it.

I want two questions answered on both types: when was the last listening, and how much time has passed since then. Nullable results fit, because "never" is a legitimate answer and null cannot be mistaken for a date or a duration. So GetLastListeningTime returns DateTime? and GetTimeSinceListening returns TimeSpan?. The second takes the current time as an argument. The game seems to take its time from a server through TimeChecker, and reading DateTime.Now inside the record would quietly mix two clocks; a parameter also makes the result easy to test.

Changing the field to DateTime would look neater, but it is the wrong move. Callers assign strings to it, the constructor takes a string, and the text is probably what saves and the server hold. The string stays as the stored form and I only add a way to read it. For the same reason I choose methods over properties: Json.NET writes public properties by default, so a getter on CardsData could put an extra field into the saved JSON unless it were marked to be ignored. Methods are never written. The format constant and the placeholder date are a private const and a private static field, which neither Json.NET nor Unity serializes.

The parsing should exist once. The implicit operator suggests a shortcut, where CardsData converts itself to a snapshot and asks that, but this would run the snapshot constructor, which makes a new tags list and reads SaveController.Instance, all just to look at one string. Two internal static helpers on CardsData that take the text are cheaper and have no such dependency. Both types pass their own listeningDateTime to them.

For reading I use DateTime.TryParseExact with the writer's format and the invariant culture. Strictness is deliberate: guessing at other layouts would bring back the day and month confusion. Text that does not match, or a null string, gives null and throws nothing, so one odd record cannot break a loop over all cards. The cost is that unreadable text and "never listened" look the same to the caller, which seems acceptable for ordering and reminders, and the comment says so.

Take a card with "05/03/2024 02:30:00 PM". Today a caller gets exactly that string. With the new methods it gets 3 May 2024 at 14:30, and with a current time of 4 May 2024 at 14:30 the elapsed time is one day. For a fresh card with "01/01/2000 12:00:00 AM", today's caller again gets only the string, while both new methods return null.

One more case is a current time that lies before the stored one, for instance when the caller uses a device clock that runs behind the server. A negative duration would be a nuisance in comparisons such as "heard within the last day", so I return TimeSpan.Zero there. The stored text has whole seconds only, so the elapsed time can include a fraction of a second that was dropped on writing; that does not matter at this scale.

Tests should pin down the afternoon example, the placeholder, text in another layout, and a current time earlier than the stored one, each on a CardsData and on a snapshot. It is also worth serializing a card and checking that no new key appears. The comment on the constructor that takes the listening text should state the expected format too, because a value in another layout will now count as no listening. Existing callers need no change, since the field, the constructors and the conversion keep their present signatures and behaviour.

@@ -3,10 +3,12 @@
  * listening history, and CardsDataSnapshot is a struct copy of it. Both copy constructors make a
  * new tags list, so later edits to one copy don't reach the other. Both take product from
  * SaveController.Instance.CurrentProduct rather than from the source card. The implicit operator
- * lets a CardsData be passed wherever a snapshot is expected.
+ * lets a CardsData be passed wherever a snapshot is expected. The listening time is stored as
+ * text; both types can read it back as a time, with null for a card never listened to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,11 +38,31 @@
         product = SaveController.Instance.CurrentProduct;
         DLC = data.dlc;
     }
+
+    /// <summary>
+    /// Time of the last listening, or null if the card was never listened to.
+    /// </summary>
+    public DateTime? GetLastListeningTime()
+    {
+        return CardsData.ReadListeningTime(listeningDateTime);
+    }
+
+    /// <summary>
+    /// Time passed from the last listening to now, or null if the card was never listened to.
+    /// </summary>
+    public TimeSpan? GetTimeSinceListening(DateTime now)
+    {
+        return CardsData.ReadTimeSinceListening(listeningDateTime, now);
+    }
 }
 
 [Serializable]
 public class CardsData : MongoDbData
 {
+    private const string ListeningTimeFormat = "MM/dd/yyyy hh:mm:ss tt";
+    // Fresh cards are created with this date as a placeholder.
+    private static readonly DateTime NeverListenedTime = new DateTime(2000, 1, 1);
+
     public CardsState state;
     public List<string> tags;
     public string listeningDateTime;
@@ -61,7 +83,8 @@
 
     /// <summary>
     /// Builds a fresh card for the current product with an empty dlc string. The given tags list is
-    /// copied, not kept.
+    /// copied, not kept. listeningDateTime is expected as "MM/dd/yyyy hh:mm:ss tt" in the
+    /// invariant culture; other text is stored as it is but reads back as never listened.
     /// </summary>
     public CardsData(CardsState cardsState, List<string> tags, string listeningDateTime, string id, int version, int listeningCount)
     {
@@ -95,6 +118,45 @@
     }
 
 
+    /// <summary>
+    /// Time of the last listening, or null if the card was never listened to.
+    /// </summary>
+    public DateTime? GetLastListeningTime()
+    {
+        return ReadListeningTime(listeningDateTime);
+    }
+
+    /// <summary>
+    /// Time passed from the last listening to now, or null if the card was never listened to.
+    /// </summary>
+    public TimeSpan? GetTimeSinceListening(DateTime now)
+    {
+        return ReadTimeSinceListening(listeningDateTime, now);
+    }
+
+    /// <summary>
+    /// Gives null for the placeholder of a fresh card and for text in any other format.
+    /// </summary>
+    internal static DateTime? ReadListeningTime(string text)
+    {
+        DateTime time;
+        bool isRead = DateTime.TryParseExact(text, ListeningTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        if (!isRead || time == NeverListenedTime)
+            return null;
+
+        return time;
+    }
+
+    internal static TimeSpan? ReadTimeSinceListening(string text, DateTime now)
+    {
+        DateTime? time = ReadListeningTime(text);
+        if (time == null)
+            return null;
+
+        // A stored time ahead of the caller's clock counts as no time passed.
+        return now > time.Value ? now - time.Value : TimeSpan.Zero;
+    }
+
     public static implicit operator CardsDataSnapshot(CardsData card)
     {
         return new CardsDataSnapshot(card);
